In the calendar event rows the right chevron does not sit at the right edge of the card. It follows straight after the subject or time text, so it lands at a different horizontal spot on every row depending on how long the text is. The time line can also wrap onto a second line, which the fixed-height card clips. The chevron should line up at the same right-hand position on every row, and both text lines should stay on a single line with an ellipsis when they are too long.

The row inside the card is a horizontal `ListStackLayout` with four children: a 16-wide transparent spacer, the avatar, the `details` stack holding the two text lines, and the chevron. None of these children asks to expand. A horizontal stack packs non-expanding children from the start, each at its measured width. So `details` is only as wide as its widest label, and the chevron is placed 16 units (the row spacing) after it. The comment on the row's padding says the 16-unit right padding "keeps the chevron off the card edge", which only makes sense if the chevron is meant to sit at that edge. As the row is built today, that padding only matters when the text is long enough to push the chevron all the way over.

Take a 375-wide screen. The outer layout pads 16 on each side, so the card is 343 wide and the row's right padding leaves its content ending at 327. A row whose subject is "Standup" places the chevron just after a short label, somewhere in the left half of the card. A row with a long subject places it much further right. With the change, every row puts the chevron's right edge at 327, 16 in from the card edge, whatever the text.

The fix that matches the existing structure is to let `details` take the leftover width. I set `HorizontalOptions = LayoutOptions.FillAndExpand` on it, so the stack hands `details` all the width that the spacer, the avatar, the spacing and the chevron do not use. The chevron is then laid out at the end of the row. I also give the chevron `HorizontalOptions = LayoutOptions.End` so its intended placement is stated on the element itself. That way a later change to `details` does not quietly turn it back into a floating icon. Its `VerticalOptions.Center` stays as it is.

I considered two alternatives. One is to replace the row with a `Grid` that has an auto column for the chevron. The other is to hard-code a width on `details`. The grid means rebuilding the whole row and the spacer arithmetic that the comments describe. A fixed width would break on other screen sizes. Expanding the one flexible child is the smallest change that fits how this method already builds things out of stacks.

The second weakness sits in the same text block. `subjectLabel` is held to one line with `MaxLines = 1` and tail truncation. `timeLabel` has neither, so a long `DisplayTimeDescription` can wrap. The card is a 72-high `Frame` with `IsClippedToBounds = true`, and `details` starts its text 14 units down. Two stacked lines at 18 and 16 points, plus the 2-unit spacing, already use most of that height. A third line is therefore partly cut off by the card edge instead of being shortened cleanly. I give `timeLabel` the same `MaxLines = 1` and `LineBreakMode.TailTruncation` as the subject, so both lines behave alike. Now that `details` has a definite width, both labels are laid out within it and truncate there instead of running under the chevron.

Some things do not change: the bindings, fonts, colours, the recurring icon, the avatar settings, the shadows on either platform, the spacer and the padding values. The method still returns `root`, the outer layout, as before. `CalendarNavigationPage` still builds the template with `new DataTemplate(new EventItemTemplate().LoadDataTemplate)`, so the signature and return type must stay exactly as they are, and they do. I also update the header comment so it describes the chevron as pinned to the right edge and both text lines as single-line. I extend the comment above `details` to explain why it expands, since the existing sentence only covers its vertical alignment.

Edge cases: an empty subject or time still yields an expanding `details`, so the chevron stays at the right edge rather than sliding left next to the avatar. When `IsRecurring` is true the repeat icon stays inside `titleRow` within `details`, so it is still part of the expanded area and does not affect the chevron's position. Very narrow widths still let the stack compress `details` before the chevron, which keeps its 6-unit minimum width.

A UI test should build rows with a short and a long `Subject`, lay them out at a fixed width, and assert that the chevron's right edge is at the same X on both rows. On a 343-wide card that is 16 units inside the right edge. It should also give `DisplayTimeDescription` a string far wider than the card and assert that the time label measures to a single line's height.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the view tree for one calendar event row: a rounded white card holding an
- * avatar, a subject line with an optional repeat icon, a time line and a right chevron. Each call
+ * avatar, a subject line with an optional repeat icon, a time line and a chevron pinned to the
+ * card's right edge. Both text lines are held to a single line with tail truncation. Each call
  * creates new views, and every binding uses a plain property path, so the values come from the
  * CalendarEventViewModel that is the row's BindingContext. The shadow is attached to a different
  * element on iOS and Android. The charcoal text color is read once from application resources and
@@ -97,9 +98,14 @@
 
                 // The stack is aligned to Start, so the 14-unit top padding sets where the text
                 // lines sit vertically. The chevron, by contrast, is centered.
+                // Horizontally the stack expands into all the width the row does not give to the
+                // spacer, the avatar and the chevron. That pushes the chevron to the right edge of
+                // the card instead of leaving it just after the text, and it lays both labels out
+                // within that width, so their truncation stops short of the chevron.
                 var details = new ListStackLayout
                 {
                     VerticalOptions = LayoutOptions.Start,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
                     Padding = new Thickness(0d, 14d, 0d, 0d)
                 };
                 details.SetValue(StackLayout.SpacingProperty, 2d);
@@ -135,10 +141,17 @@
                 timeLabel.SetBinding(Label.TextProperty, nameof(CalendarEventViewModel.DisplayTimeDescription));
                 timeLabel.FontSize = 16d;
                 timeLabel.TextColor = charcoal;
+                // Like the subject, the time is held to one line with tail truncation. A wrapped
+                // second line would fall past the bottom of the 72-unit card, which clips its
+                // content, so the text would be cut off instead of ending in an ellipsis.
+                timeLabel.MaxLines = 1;
+                timeLabel.LineBreakMode = LineBreakMode.TailTruncation;
                 details.Children.Add(timeLabel);
                 row.Children.Add(details);
 
-                // The chevron has no binding, so it looks the same on every row.
+                // The chevron has no binding, so it looks the same on every row. It is aligned to
+                // End and follows the expanding details stack, so it sits at the same right-hand
+                // position on every row, 16 units in from the card edge.
                 var chevron = new SVGIcon();
                 chevron.SetValue(SVGIcon.ResourceIdProperty, "bc-icons-fa-chevron-right-gray.svg");
                 chevron.WidthRequest = 6d;
@@ -146,6 +159,7 @@
                 chevron.HeightRequest = 11d;
                 chevron.MinimumHeightRequest = 11d;
                 chevron.VerticalOptions = LayoutOptions.Center;
+                chevron.HorizontalOptions = LayoutOptions.End;
                 row.Children.Add(chevron);
 
                 // The outer layout is returned, not the card, so the iOS shadow set on it is part
